When a cheque or promissory note is in a status that has no accounting effect for its direction, such as an issued cheque marked as collected or a received one marked as paid, posting reports success and says nothing else. The same happens for statuses that never post. The user cannot tell this apart from a call that wrote a voucher, so a wrong status or direction goes unnoticed. These calls should still succeed without a voucher, but the result's messages should name the cheque, its status and why nothing was posted.

PostCheckEventAsync picks its ledger entries from the cheque's status, and several statuses only make sense for one direction. Sending to collection, collecting, endorsing and moving to follow-up are for received cheques, and paying out is for issued ones. When the direction does not fit, each case sets Success to true and returns the result as it is. The default branch does the same for any status the switch does not handle.

Not posting is the right accounting outcome in all of these situations. The gap is in what comes back. Success is true and the branch leaves no explanation, so whoever reads the result sees the same flag as after a real posting. The summary on the method admits that these calls return Success without creating any voucher, but that is knowledge for a developer and not for the person who set the status.

The case I care about most is a mistake in the data. If somebody marks an issued cheque as Tahsil when they meant Odendi, the bank account is never credited and the issued-cheque account is never closed. Nothing in the result hints at it. The gap would probably surface much later, when balances are compared, and by then the cause is harder to trace.

The result already has a place for this. The comment in the endorsement case says that a call without an endorsement target reports Success, posts nothing, and has to be noticed through Messages. I follow that convention so a caller that already shows those entries needs nothing new. A new property on the result would be more explicit, but it would touch a type defined elsewhere and would give two ways of saying one thing.

I do not want to turn these outcomes into errors. A status change on an issued cheque can be perfectly legitimate even though it has no ledger effect, and a caller that treats Error as a failure would then probably block it. Success therefore stays true and Error stays untouched in every one of these branches.

The repeated pair of statements becomes one small private helper, NoVoucherNeeded, which sets Success, adds a single entry and hands the result back. It takes the cheque, so every entry starts with the cheque number and the status name in the same form. The branch supplies only the reason. That matters if messages from many cheques end up together in one list, because each line then stands on its own.

I considered a single table of status and direction pairs checked before the switch. It would gather the rules in one spot, but each case already states its own direction test right beside the lines it posts, and splitting the two would make it easier for them to drift apart. Keeping the test in the case and changing only what it returns is the smaller step and leaves the accounting conditions exactly as they are.

Take an issued cheque numbered C-100 in status Tahsil. Under the present lines market is false, the branch sets Success to true and returns, and it adds nothing to Messages. Under the new lines Success is still true and Messages gains "Çek/senet C-100 (Tahsil): tahsil yalnız alınan çek/senet için muhasebeleştirilir; verilen çek/senedin kapanışı Ödendi durumuyla kaydedilir — GL fişi üretilmedi." For the collected and paid cases I point to the matching status, since confusing those two is the likeliest slip.

The mirror example is a received cheque C-200 in status Odendi. Today market is true and the branch returns a bare success. Afterwards the entry says that payment is posted only for issued cheques and that a received one is closed through Tahsil. A received C-200 in status Tahsil does not enter the guard at all, so it goes on to choose its cash or bank account as it does now and gets no entry from this helper.

The default branch needs its own wording, because direction plays no part there. It says that the status has no accounting effect, and the status name in the prefix tells the reader which one it was. If a new status is introduced later and nobody adds a case for it, this entry also makes the omission visible to the first person who posts such a cheque.

Two details need care. The helper is only for branches that return before any ledger line has been added, and all the guards qualify: each sits directly after the event name is set, or, in the default branch, stands alone. The remaining risk is a caller that treats any entry in Messages as a warning to interrupt the user. That still has to be checked, although the endorsement case already establishes that a successful result can carry one. The summary on the method also has to mention the entry, since it currently describes only the silent success.

Tests should cover the five direction mismatches and one status that lands in the default branch. Each should assert that Success is true, that Error is not set, that no voucher is stored, and that Messages holds exactly one entry containing the cheque number and the status name. A counterpart for each status in its proper direction should confirm that the posting still goes through without such an entry. I would also pin an endorsed received cheque with no target, so that its existing message is seen to come through once and not doubled by the new one.

@@ -111,11 +111,25 @@
         _ => "102"
     };
 
+    /// <summary>
+    /// Ends a posting call whose status needs no voucher. The result is still a Success, and one
+    /// Messages entry names the check, its status and the reason nothing was posted. Use it only
+    /// before any ledger line has been added, because the caller returns without committing.
+    /// </summary>
+    private static AccountingPostingResult NoVoucherNeeded(AccountingPostingResult result, Check chk, string reason)
+    {
+        result.Success = true;
+        result.Messages.Add($"Çek/senet {chk.CheckNumber} ({chk.Status}): {reason} — GL fişi üretilmedi.");
+        return result;
+    }
+
     #endregion
 
     /// <summary>
     /// The voucher reflects the check's status at the moment of the call. Statuses that do not
-    /// apply to the check's direction return Success without creating any voucher.
+    /// apply to the check's direction, and statuses without any accounting effect, return Success
+    /// without creating a voucher. Messages then holds an entry that says why, so callers can tell
+    /// such a result from a real posting.
     /// </summary>
     public async Task<AccountingPostingResult> PostCheckEventAsync(int checkId, int userId, CancellationToken ct = default)
     {
@@ -172,10 +186,8 @@
                 {
                     evt = "Tahsile Verildi";
                     if (!market)
-                    {
-                        result.Success = true;
-                        return result;
-                    }
+                        return NoVoucherNeeded(result, chk,
+                            "tahsile verme yalnız alınan çek/senet için muhasebeleştirilir");
                     lines.Add((inColl, amount, 0, "Bankaya tahsile verilen çek/senet"));
                     lines.Add((portfolio, 0, amount, "Portföyden tahsile çıkış"));
                     break;
@@ -183,11 +195,11 @@
                 case CheckStatus.Tahsil:
                 {
                     evt = "Tahsil";
+                    // An issued check is closed through Odendi, so the message points there in
+                    // case the two statuses were mixed up.
                     if (!market)
-                    {
-                        result.Success = true;
-                        return result;
-                    }
+                        return NoVoucherNeeded(result, chk,
+                            "tahsil yalnız alınan çek/senet için muhasebeleştirilir; verilen çek/senedin kapanışı Ödendi durumuyla kaydedilir");
                     string kasa;
                     string description;
                     // When both a cash register and a bank account are set, the cash register
@@ -214,11 +226,10 @@
                 case CheckStatus.Odendi:
                 {
                     evt = "Ödeme";
+                    // The reverse mix-up: a received check is closed through Tahsil.
                     if (market)
-                    {
-                        result.Success = true;
-                        return result;
-                    }
+                        return NoVoucherNeeded(result, chk,
+                            "ödeme yalnız verilen çek/senet için muhasebeleştirilir; alınan çek/senedin kapanışı Tahsil durumuyla kaydedilir");
                     var kasa = await ResolveBankTransferCodeAsync(ctx, chk.BankAccountId, ct);
                     lines.Add((portfolio, amount, 0, "Verilen çek/senet ödendi"));
                     lines.Add((kasa, 0, amount, "Bankalar (çek/senet ödeme)"));
@@ -228,10 +239,8 @@
                 {
                     evt = "Ciro";
                     if (!market)
-                    {
-                        result.Success = true;
-                        return result;
-                    }
+                        return NoVoucherNeeded(result, chk,
+                            "ciro yalnız alınan çek/senet için muhasebeleştirilir");
                     // When no endorsement target is set, the call reports Success but posts
                     // nothing. Callers have to read Messages to notice this.
                     if (!chk.EndorsedToSupplierId.HasValue && !chk.EndorsedToCustomerId.HasValue && !chk.EndorsedToAccountId.HasValue)
@@ -284,16 +293,19 @@
                 case CheckStatus.Takipte:
                 {
                     evt = "Takibe Alındı";
-                    if (!market) { result.Success = true; return result; }
+                    if (!market)
+                        return NoVoucherNeeded(result, chk,
+                            "şüpheli alacak takibi yalnız alınan çek/senet için muhasebeleştirilir");
                     var cari = await CariLeafAsync(ctx, chk.CustomerId, "120", ct);
                     lines.Add(("128", amount, 0, "Şüpheli ticari alacak (karşılıksız çek takibi)"));
                     lines.Add((cari, 0, amount, "Alıcılardan şüpheliye devir"));
                     break;
                 }
-                // Any other status is treated as having no accounting effect.
+                // Any other status is treated as having no accounting effect, whatever the check's
+                // direction. The message carries the status name, so a status that lacks a case
+                // here does not go unnoticed.
                 default:
-                    result.Success = true;
-                    return result;
+                    return NoVoucherNeeded(result, chk, "bu durumun muhasebe etkisi yoktur");
             }
 
             // The status name becomes part of the source key, so each event for the same check Id
